Deleting a cube while the simulation runs leaves its node in the tree. The gizmo lines then reach for a cube that no longer exists and throw on every redraw, and typing that node's key still picks it as a parent for a new client. Typing anything else unusable, such as letters or a key no node has, makes Add Client do nothing, with no explanation.

Nodes whose cubes are gone should stop counting as part of the tree, both for the lines and for Add Client. When a press cannot add anything, the window should say why. Valid keys must keep working as they do now.

The node list and the scene are two records of the same tree, and nothing keeps them in step. MasterNode holds only a static list, and a node stays in it whatever happens to its cube. A cube is an ordinary GameObject, though: it can be deleted from the hierarchy window or by any other script. After that the node still has its keys, but its ob refers to a destroyed object.

OnDrawGizmos is where this hurts most. Its only guard is for a list that does not exist yet. After that it compares every pair of nodes and, where a secondary key matches a primary key, reads ob.transform on both. Take node 0 with a child, node 1, whose secondary key is 0, and delete the child's cube. The pair still matches, so reading the transform of node 1's cube throws a MissingReferenceException, and that repeats each time gizmos are drawn. Any lines that would have come later in the loop are lost too.

Deletion by hand is not the only way there. The list is static, so in the editor it can outlast a play session while the cubes made during play are destroyed with it. The list is then not null, the guard lets it through, and the same failure is possible with nobody having deleted anything. That is a good reason to deal with it in the gizmo path itself and not only when the button is pressed.

Add Client has the same stale view. It collects every node whose primary key equals the typed number and calls AddClient on each, without asking whether the cube is still there. The child is meant to sit under its parent, so AddClient probably fails as soon as it needs the parent's transform, perhaps after it has already recorded the new node. I would rather never let such a node match than try to recover halfway through.

So I want one operation on MasterNode that drops every node whose ob compares equal to null, called before the lines are drawn and before keys are matched. Unity overloads that comparison to be true for destroyed objects, which is exactly the test needed here. Skipping dead nodes inside the gizmo loop would also silence the exception, but the button would need its own version of the same check, and the dead entries would go on being compared with every other node. Removing them keeps one rule in one place.

Removal happens before either foreach starts, so it cannot disturb an enumeration in progress. Unity destroys the children of a destroyed object along with it, so deleting a cube in the middle of the tree normally clears its whole branch in the same pass. If someone has first dragged a child cube out to another parent, that child survives and stays listed. Its secondary key then names a node that is gone, so no line is drawn to it, but it can still take clients of its own. That seems right to me, because its cube really is there.

Once deleted nodes stop matching, their keys join the inputs that do nothing in silence. Today "abc" makes validKey false, nodesToEdit stays empty, and the press ends with no visible effect; "7" in a tree whose highest key is 2 ends the same way. With a line of text under the button, and nodeIndex at 2, "abc" gives "Type a node key: a number from 0 to 2." and "7" gives "There is no node with key 7." If node 1's cube has been deleted, "1" gives "Node 1 no longer exists."

That last distinction rests on nodeIndex. It is the counter that keys come from, so a number from 0 up to it has been handed out at some point, and a miss inside that range means the node is gone, not mistyped. Negative numbers parse correctly and fall into the other branch. An empty field fails to parse, and so does 9999999999, which fits the ten-character field but not an int; for both, the hint about the range is the useful answer.

The reason is cleared at the start of each press, so a successful add leaves no old complaint on screen. It does stay while the user types a correction, which I think is helpful, since it is the hint they are working from. The label sits below the existing button and field, so neither moves. For a key with a live node, the matching and the calls to AddClient go on as before, including gathering matches first so the list is not changed while it is being enumerated.

A play mode test should delete a child's cube, draw gizmos without an exception, and check that the node has left the list while its parent remains. Another should delete a parent and expect the whole branch to go. For the button, the cases worth pinning are letters, an empty field, a number too large for an int, a key never issued, a deleted key, and a valid key pressed after a refused one, which should add exactly one child and clear the text. A test elsewhere refers to MLM_Simulation by its name as a string, and that name stays.

@@ -2,7 +2,9 @@
  * Grows a tree of cube GameObjects: Start creates root node 0, and each press of Add Client adds a
  * child under every node whose primary key matches the typed text. All nodes live in one static
  * list, new keys come from the static nodeIndex counter, and a child's secondary key holds its
- * parent's primary key, which OnDrawGizmos uses to draw parent-child lines.
+ * parent's primary key, which OnDrawGizmos uses to draw parent-child lines. A cube can be deleted
+ * while its node is still listed, so such nodes are dropped before the list is drawn or searched,
+ * and Add Client shows a line of text when the typed key leads to no node.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 	public class MasterNode
 	{
 		public static List<MLM_Simulation.Node> nodeList;
+
+		// Drops every node whose cube no longer exists. Unity's == reports a destroyed object as
+		// null, and destroying a cube also destroys the cubes parented under it, so a deleted
+		// branch leaves the list as a whole. Must not be called inside a foreach over nodeList.
+		public static void RemoveDeletedNodes()
+		{
+			nodeList.RemoveAll(node => node.ob == null);
+		}
 	}
 
 	public class Node
@@ -70,6 +80,9 @@
 
 	private string nodeToEdit = string.Empty;
 
+	// Why the last press of Add Client added nothing; empty when it worked.
+	private string rejectReason = string.Empty;
+
 	public static int nodeIndex = 0;
 
 	void OnDrawGizmos()
@@ -77,9 +90,12 @@
 		// Gizmos can be drawn in the editor before Start has built the list.
 		if(MasterNode.nodeList == null)
 			return;
+		// The static list can also outlive its cubes, for example after play mode has ended.
+		MasterNode.RemoveDeletedNodes();
 		Gizmos.color = Color.yellow;
 		foreach(Node h in MasterNode.nodeList){
 			Node compareNode = h;
+			// Both cubes of a matching pair exist, since deleted nodes were dropped above.
 			foreach(Node n in MasterNode.nodeList){
 				if(compareNode.GetPrimaryKey() == n.GetSecondaryKey()){
 					Gizmos.DrawLine(compareNode.ob.transform.position, n.ob.transform.position);
@@ -101,18 +117,32 @@
 	void OnGUI()
 	{
 		nodeToEdit = GUI.TextField(new Rect(150, 0, 50, 50),nodeToEdit,10);
+		GUI.Label(new Rect(0, 50, 400, 25), rejectReason);
 		if(GUI.Button(new Rect(0,0,150,50),"Add Client")){
+			rejectReason = string.Empty;
+			int editKey;
+			if(!int.TryParse(nodeToEdit, out editKey)){
+				rejectReason = "Type a node key: a number from 0 to " + nodeIndex + ".";
+				return;
+			}
+			// A node without a cube cannot hold a child, so its key must not match.
+			MasterNode.RemoveDeletedNodes();
 			// Matches are gathered first and AddClient runs afterwards because AddClient appends
-			// to nodeList, and changing a List inside a foreach over it throws. Text that is not
-			// an integer matches nothing.
+			// to nodeList, and changing a List inside a foreach over it throws.
 			List<MLM_Simulation.Node> nodesToEdit = new List<MLM_Simulation.Node>();
-			int editKey;
-			bool validKey = int.TryParse(nodeToEdit, out editKey);
 			foreach(MLM_Simulation.Node nodes in MasterNode.nodeList)
 			{
-				if(validKey && nodes.GetPrimaryKey() == editKey){
+				if(nodes.GetPrimaryKey() == editKey){
 					nodesToEdit.Add(nodes);
 				}
+			}
+			if(nodesToEdit.Count == 0){
+				// Keys from 0 to nodeIndex have all been handed out, so a miss in that range means
+				// the node is gone.
+				if(editKey >= 0 && editKey <= nodeIndex)
+					rejectReason = "Node " + editKey + " no longer exists.";
+				else
+					rejectReason = "There is no node with key " + editKey + ".";
 			}
 			foreach(MLM_Simulation.Node ns in nodesToEdit)
 			{
